The angle-assist action repeats its registry handling everywhere. Each of the six forwarding methods looks up the ID, tests the result and writes its own copy of the unknown-ID error. Creating a controller asks it for its ID three separate times while caching it. Please rework this so that storing a controller and resolving an ID each have one home, and the public methods only forward. That way the rule for unknown IDs cannot drift between methods. Return values, error texts and the exception on a duplicate ID must stay as they are, and existing callers must not need changes.

The public methods here do two jobs at once. SetLineType, DrawAngle, SetUIStatus, SetLineStatus, SetLineWidth and SetAngleText each exist to pass arguments to one controller. Yet each one also fetches that controller, compares it with null, returns early on success and otherwise formats an error. Only one line in each body is specific to the method; the rest is registry policy written out six times.

The copies agree today, apart from the method name at the front of the message. That agreement rests only on careful copying. Anyone who wants to change what happens for an unknown ID has to find six places and alter them identically, and a new setter has to be pasted from a neighbour with its message text corrected by hand. I see no wrong result in the present code; the cost lies in how easily one could slip in.

InitSetting has the same mixture on the storing side. It builds the controller, decides whether it is usable, caches it and picks the return value. In doing so it calls GetID three times: once against int.MinValue, once for the dictionary key and once for the value handed back. If those calls ever disagreed, the caller would hold an ID under which nothing is cached. GetID is probably a plain getter, so I do not claim this happens, but the code should not depend on it.

So I want two private members next to GetItem. AddItem takes a controller, stores it and returns the ID or 0. TryGetItem takes an ID and the calling method's name, hands back the controller and reports whether there is one. After that, InitSetting constructs and delegates, and every forwarding method asks for its controller and makes its single call.

The code suggests another shape: one method that takes the ID, a name and a delegate and runs the delegate on the controller. It would make the bodies shorter still. However, each lambda would capture the method's arguments, so every call would allocate a closure. DrawAngle takes fresh points each time and is probably called repeatedly while something moves, and garbage per call is unwelcome in a Unity project. An out parameter and a bool avoid that and keep each forwarded call readable as an ordinary call.

I could also move the error into GetItem itself. I prefer not to, because GetItem is protected and a derived class may use it as a silent probe; making it log would change what such a class sees. TryGetItem therefore sits on top of GetItem, which keeps its signature and its null result for a missing ID.

For the method name I pass a string literal. The surrounding style uses string.Format and separately declared out variables, and I do not know which language level the project compiles at, so I stay away from newer syntax that would only save a few characters. The drawback is that a renamed method needs its literal changed too, which is already true of the names inside today's messages.

The message has to come out character for character as before. Take SetLineWidth(7, 0.5f) when no controller is cached under 7. Today GetItem gives null, the if is skipped, and the console receives "SetLineWidth ERROR : 找不到对应脚本ID = 7". With the shared format "{0} ERROR : 找不到对应脚本ID = {1}" and the arguments "SetLineWidth" and 7, the same text appears, TryGetItem returns false and the method ends without touching a controller. The one difference is an extra frame in the logged stack trace, which does not affect the text.

For a successful creation, suppose the new controller reports 12. Today the comparison with int.MinValue passes, the controller is added under 12 and 12 is returned, each step with its own GetID call. Under AddItem the value 12 is read once into a local, compared, used as the key and returned. If the controller reports int.MinValue instead, both versions cache nothing and return 0.

The duplicate case needs attention because it is tempting to smooth it over. Dictionary.Add throws ArgumentException when the key already exists, and assigning through the indexer would silently replace the earlier controller. I keep Add, so a second controller reporting 12 still raises the exception out of InitSetting and the first stays cached. The comment that explains this moves along with the call, as does the one about the failure marker.

The null test on the freshly built controller also stays, now as the first check in AddItem. After a plain new it looks redundant, but the class may define its own equality operators, and I have no reason to settle that question here. Testing it before reading the ID preserves the order that the short-circuiting condition gives today. Likewise TryGetItem keeps the same comparison with null that the forwarding methods use.

An ID of 0 deserves a thought, since InitSetting returns it on failure. A caller that ignores the failure and calls SetUIStatus(0, true) gets the unknown-ID error today, provided no controller really reported 0, and it gets the same error afterwards. I leave 0 without special treatment, because nothing in AddItem or the old condition prevents a controller from legitimately having that ID.

The header comment has to follow. It says that every forwarding method resolves its ID through GetItem and that the method itself logs the error; afterwards TryGetItem does both, and GetItem is one step further down. I also want it to say where entries are stored. The remark in SetLineType that an unknown ID is only logged and never thrown describes the common rule, so it belongs beside the one remaining LogError call.

Tests should pin the outcomes a caller can observe. For each of the six methods, an unknown ID should log exactly its own name followed by the ID, and throw nothing; checking all six guards against a literal pasted into the wrong method. On the creation side, the returned ID should resolve in a following setter without an error, a controller that reports int.MinValue should yield 0, and a repeated ID should still throw. Building a real controller probably needs a scene object and a valid path, so those last cases likely belong in a play-mode test.

@@ -2,9 +2,9 @@
  * Keeps a registry of angle-assist controllers created on the bound object GO, keyed by the ID
  * each controller reports, and forwards every later call to one of them by that ID. InitSetting
  * must run first, and it hands back the key the caller then passes to the setters and to
- * DrawAngle. Every forwarding method resolves its ID through GetItem. When the ID is unknown, the
- * method logs an error and returns without effect. Entries are only added, never removed, so the
- * cache lasts as long as this instance.
+ * DrawAngle. Every forwarding method resolves its ID through TryGetItem, which logs an error under
+ * that method's name when the ID is unknown; the method then returns without effect. Entries are
+ * only added, in AddItem, and never removed, so the cache lasts as long as this instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,31 +29,16 @@
         public int InitSetting(string path, int type)
         {
             var angleAssist = new CAngleAssistCtrl(GO, path, type);
-            // int.MinValue is the controller's failure marker: such a controller is not cached,
-            // and the caller receives 0 instead of an ID.
-            if (angleAssist != null && angleAssist.GetID() != int.MinValue)
-            {
-                // Dictionary.Add throws ArgumentException if a controller with the same ID is
-                // already cached, so IDs must be unique within one instance.
-                _cache.Add(angleAssist.GetID(), angleAssist);
-
-                return angleAssist.GetID();
-            }
-            return 0;
+            return AddItem(angleAssist);
         }
 
         public void SetLineType(int angleID, int linetype)
         {
-            var unit = GetItem(angleID);
-            if (unit != null)
+            CAngleAssistCtrl unit;
+            if (TryGetItem(angleID, "SetLineType", out unit))
             {
                 unit.SetLineType(linetype);
-                return;
             }
-            // An unknown ID is only logged, not thrown, so the caller gets no signal beyond the
-            // console.
-            Debug.LogError(string.Format("SetLineType ERROR : 找不到对应脚本ID = {0}", angleID));
-
         }
 
         /// <summary>
@@ -64,16 +49,13 @@
         /// <param name="endpoint">另一条线点</param>
         public void DrawAngle(int angleID, Vector3 point, Vector3 startpoint, Vector3 endpoint,bool angle)
         {
-            var unit = GetItem(angleID);
-            if (unit != null)
+            CAngleAssistCtrl unit;
+            if (TryGetItem(angleID, "DrawAngle", out unit))
             {
                 // The final flag is passed through unchanged, and its effect is decided inside the
                 // controller.
                 unit.DrawAngle(point, startpoint, endpoint,angle);
-                return;
             }
-            Debug.LogError(string.Format("DrawAngle ERROR : 找不到对应脚本ID = {0}", angleID));
-
         }
 
         /// <summary>
@@ -82,50 +64,38 @@
         /// <param name="value"></param>
         public void SetUIStatus(int angleID, bool value)
         {
-            var unit = GetItem(angleID);
-            if (unit != null)
+            CAngleAssistCtrl unit;
+            if (TryGetItem(angleID, "SetUIStatus", out unit))
             {
                 unit.SetUIStatus(value);
-                return;
             }
-            Debug.LogError(string.Format("SetUIStatus ERROR : 找不到对应脚本ID = {0}", angleID));
-
         }
 
         public void SetLineStatus(int angleID,bool startLine, bool endLine, bool angle)
         {
-            var unit = GetItem(angleID);
-            if (unit != null)
+            CAngleAssistCtrl unit;
+            if (TryGetItem(angleID, "SetLineStatus", out unit))
             {
                 unit.SetLineStatus(startLine, endLine, angle);
-                return;
             }
-            Debug.LogError(string.Format("SetLineStatus ERROR : 找不到对应脚本ID = {0}", angleID));
-
-
         }
 
         public void SetLineWidth(int angleID, float value)
         {
-            var unit = GetItem(angleID);
-            if (unit != null)
+            CAngleAssistCtrl unit;
+            if (TryGetItem(angleID, "SetLineWidth", out unit))
             {
                 unit.SetLineWidth(value);
-                return;
             }
-            Debug.LogError(string.Format("SetLineWidth ERROR : 找不到对应脚本ID = {0}", angleID));
-
         }
 
         public void SetAngleText(int angleID, string text, float fontSize,Color _color)
         {
-            var unit = GetItem(angleID);
-            if (unit != null)
+            CAngleAssistCtrl unit;
+            if (TryGetItem(angleID, "SetAngleText", out unit))
             {
                 unit.SetAngleText(text, fontSize,_color);
-                return;
             }
-            Debug.LogError(string.Format("SetAngleText ERROR : 找不到对应脚本ID = {0}", angleID));
         }
 
 
@@ -145,5 +115,55 @@
             return angleAssist;
         }
 
+        /// <summary>
+        /// 根据ID获取缓存对象，找不到时输出错误日志
+        /// </summary>
+        /// <param name="angleID">InitSetting返回的ID</param>
+        /// <param name="caller">调用方法名，用于错误日志</param>
+        /// <param name="unit">找到的脚本对象，找不到时为null</param>
+        /// <returns>是否找到</returns>
+        private bool TryGetItem(int angleID, string caller, out CAngleAssistCtrl unit)
+        {
+            unit = GetItem(angleID);
+            if (unit != null)
+            {
+                return true;
+            }
+
+            // An unknown ID is only logged, not thrown, so the caller gets no signal beyond the
+            // console.
+            Debug.LogError(string.Format("{0} ERROR : 找不到对应脚本ID = {1}", caller, angleID));
+            return false;
+        }
+
+        /// <summary>
+        /// 缓存脚本对象
+        /// </summary>
+        /// <param name="angleAssist"></param>
+        /// <returns>脚本对象ID，创建失败时为0</returns>
+        private int AddItem(CAngleAssistCtrl angleAssist)
+        {
+            if (angleAssist == null)
+            {
+                return 0;
+            }
+
+            // Read once, so that the cache key and the ID handed back are always the same value.
+            int angleID = angleAssist.GetID();
+
+            // int.MinValue is the controller's failure marker: such a controller is not cached,
+            // and the caller receives 0 instead of an ID.
+            if (angleID == int.MinValue)
+            {
+                return 0;
+            }
+
+            // Dictionary.Add throws ArgumentException if a controller with the same ID is
+            // already cached, so IDs must be unique within one instance.
+            _cache.Add(angleID, angleAssist);
+
+            return angleID;
+        }
+
     }
 }
